The relatedness assessment attribute holds the permitted codes and their descriptions for each supported HL7 version, yet nothing outside it can get at them, and its rule returns an empty result for any value. As it stands, a wrong assessment code cannot be told from a right one. A caller with a version and a code should be able to learn whether that version defines the code and what it means, with a clear answer when it does not. The order of codes differs between versions, so answers must follow the version asked about. Rule results stay as they are.

The class fills private dictionaries with codes and descriptions per HL7 version, and then no member consults them. RunRule takes a name, an owning object and a value, looks at none of them and returns new ValidationIssue[0]. So the knowledge is loaded each time the attribute is constructed and is lost to everyone: passing "H" and passing "X" give the same empty array, and no other way exists to tell the two apart. That is the defect I want to mend, a table that is built and never answers a question.

The most direct idea is to let RunRule do the checking and report an issue for an unknown code. I decide against it for two reasons. RunRule receives no HL7 version among its parameters, so it would have to guess which table applies or accept a code found in any of them. It would also start to return issues where it returns none today, and whoever runs the rules probably treats a non-empty result as a failure. How an issue should be filled in is a further question that would have to be checked against the rest of the program first. RunRule therefore keeps its result, and its summary says plainly that the value is not checked and where to go instead.

What I add is a pair of questions a caller can ask with the version in hand: IsAssessmentCode says whether the version defines the code, and GetAssessmentDescription gives the matching text. Both go through one private helper, IndexOfCode, which finds the position inside the array of the version that was passed. One search for both answers means they cannot disagree: a description comes back exactly when the code is accepted.

Handing out the arrays themselves would be shorter, but it would push the awkward part onto every caller. The codes and descriptions are paired only by index, and the order is not the same in all versions. In v281 the codes run H, M, S, I, N, so "I" sits at index 3, while in v23 it sits at index 1. A caller who found 3 in the v281 codes and used it on the v23 descriptions would read "Not related" where "Improbable" is meant. Exposed arrays could also be overwritten from outside. Keeping the index private removes both risks.

Taking v23 and "I" through the new code: the helper returns 1, IsAssessmentCode returns true, and GetAssessmentDescription reads index 1 of the v23 descriptions, "Improbable". Taking v281 and "X": the search gives -1, so the first method returns false and the second returns null. Under the present code neither question can be put at all, and RunRule answers both values with an empty array.

The edges settle themselves in the helper. A version without a table is caught by TryGetValue and also yields -1, so it reads as "not defined" and does not surface as a missing key error. A null or empty code matches no element and ends the same way. The comparison is exact, so "h" is not accepted for "H"; I prefer that to silent leniency, because the table holds upper-case letters, and the summary says so. Null covers both an unknown version and an unknown code, which is enough for a caller who wants a text to display.

The pairing by index now carries weight, so the constructor comment that explains how each description array follows its codes should also mention that the description lookup depends on it. Somebody who later reorders one array and forgets the other would otherwise produce wrong descriptions with no error. The file header needs the new members mentioned too, and Array calls for the System import.

A test should pin "I" to "Improbable" for both v23 and v281, since that pair fails as soon as an index leaks from one version to another. It should also cover an unknown letter, a lower-case letter and null, each giving false and null, and confirm that RunRule still returns an empty array for an undefined code.

@@ -2,9 +2,11 @@
  * Builds lookup tables for relatedness assessment codes for nine HL7Version values, v23 through
  * v281, which the constructor stores in three private dictionaries. Each version gets table type
  * HL7, five one-letter codes and five descriptions paired by array index. RunRule ignores its
- * arguments and returns an empty issue array.
+ * arguments and returns an empty issue array. IsAssessmentCode and GetAssessmentDescription answer
+ * from the tables for the version the caller names.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -47,7 +49,8 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "H", "M", "S", "I", "N" };
 
 			// Tracing index 1: v23 yields "I" with "Improbable", while v231 yields "M" with
-			// "Moderately probable"; each description array is reordered in step with its codes.
+			// "Moderately probable"; each description array is reordered in step with its codes, and
+			// GetAssessmentDescription relies on that pairing.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Highly probable", "Improbable", "Moderately probable", "Not related", "Somewhat probable" };
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Highly probable", "Moderately probable", "Somewhat probable", "Improbable", "Not related" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Highly probable", "Moderately probable", "Somewhat probable", "Improbable", "Not related" };
@@ -62,7 +65,8 @@
 		#region implemented abstract RuleAttribute members
 
 		/// <summary>
-		/// Creates and returns an empty ValidationIssue array on each call, never null.
+		/// Creates and returns an empty ValidationIssue array on each call, never null. The value is
+		/// not checked, as no version is passed in; use IsAssessmentCode to check a code.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
@@ -70,5 +74,43 @@
 		}
 
 		#endregion
+
+		#region code lookup
+
+		/// <summary>
+		/// Tells whether the given version defines the code. The comparison is exact, so a
+		/// lower-case letter is not accepted.
+		/// </summary>
+		public bool IsAssessmentCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the description of the code in the given version, or null when the version has
+		/// no table or does not define the code.
+		/// </summary>
+		public string GetAssessmentDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index >= 0 ? validVersionDescriptions[version][index] : null;
+		}
+
+		/// <summary>
+		/// Finds the code in the given version's own array, or returns -1. The index is only valid
+		/// for that version, because the order of the codes differs between versions.
+		/// </summary>
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(codes, code);
+		}
+
+		#endregion
 	}
 }
